Settings can only ever be written, never taken back. Once a window size, splitter position or column width is stored, the only way back to the built-in layout is to edit or delete the options file by hand. Writing the default value instead pins that value in the file, so a later change of the default never reaches that user. The options object needs a way to forget the stored value of one or more settings, or all of them, so that they return to their defaults. It also needs a single call that resets all saved form layout settings together.

Today every typed property reads through GetString and falls back to its default only when the name is missing from m_mapValues, or when the stored text fails to parse. SetValue is the only way the map changes after Load. It either leaves an equal value alone or stores the new string and calls Save. Nothing ever removes an entry. Once a name is in the map, the file keeps it for good, and the property's default is never consulted again for a valid value.

This matters most for the layout settings. FormEditJunksWidth, FormEditJunksHeight, FormEditJunksColumns, FormMergeContactsSize, FormMergeSimilarsSize and FormMergeSimilars_SplitterDistance hold whatever the forms last saved. Take a stored FormMergeSimilarsSize of "800,600". Assigning Size.Empty stores "0,0", which GetSize reads back as a 0x0 size, equal to Size.Empty. The forms probably treat that as unset. The entry still stays in the file, though, and a simple integer setting shows the real problem more clearly. Assigning 30 to Fetch_MaxSeconds stores "30", and if the default later changes that user keeps 30 forever.

So I want a public Reset that takes setting names, removes each from m_mapValues under m_lock, and saves once afterwards, and only if at least one entry was actually removed. That mirrors how SetValue avoids rewriting the file for no-op sets. It also calls Save after leaving the lock, as SetValue does, since Save takes the lock itself. Reset returns whether anything was removed, which is handy for a debug form or a message. ResetAll clears the whole map with the same save-only-if-changed rule. On top of that, ResetFormLayouts resets a fixed list of the six layout names, kept in a static array next to the fields.

One alternative would be to let each setter treat its default as "remove". That would change what existing setters do and would make the file's contents depend on default values, so I keep removal explicit. Another would be one reset property per setting, but that multiplies members for no gain. A params string array keeps single and grouped resets in one method, and the names are the same strings the properties already use.

On edge cases: names that were never stored make Dictionary.Remove return false, so nothing is saved and Reset returns false. A null array or a null element is skipped, because Dictionary.Remove throws on a null key. ResetAll on an empty map returns false without touching the disk. When ResetAll does save, Save writes an Options root with no children, and a later Load reads that back as no values, which is the intended state. With Filename null, Save returns at once, so the in-memory reset still happens. The icon cache is not part of the settings and stays untouched.

The names in s_asLayoutNames must match the property strings exactly, or a reset silently misses a setting. A test should pin that down by setting each layout property, calling ResetFormLayouts, and checking that each reads its default again: 0 for the widths, heights and splitter, "" for the columns, and Size.Empty for the sizes. It should also reload a new COptions from the same file and see the same defaults.

Further tests: with Fetch_MaxSeconds set to 45, Reset("Fetch_MaxSeconds") returns true and the property reads 30 again. Resetting an unknown name returns false and leaves the file's timestamp unchanged. After ResetAll, a fresh COptions on the file gives "EN" for LangID and true for ShowDeleteJunkWarning. A setting outside the layout group, such as LangID, must survive ResetFormLayouts.

The header comment describes SetValue as the path for changes and Save as running only on real changes. I extend it to mention the reset methods and their matching save rule, so it stays accurate. Existing properties, the file format, the load behaviour and every current caller are untouched. Those callers include the Globals code that constructs COptions, reads LangFilename and calls Save.

@@ -3,8 +3,10 @@
  * constructor loads the file once. Each typed property reads its string through GetString and
  * parses it with GetBool, GetInt, GetEnum or GetSize, falling back to its default when the value
  * is missing or cannot be parsed. Setters go through SetValue, which rewrites the whole file by
- * Save only when a value actually changed. m_lock serializes access to the value map, the file
- * writes and the icon cache that MainIcon and FindIcon share.
+ * Save only when a value actually changed. Reset, ResetAll and ResetFormLayouts remove stored
+ * values so the properties fall back to their defaults, saving likewise only when something was
+ * removed. m_lock serializes access to the value map, the file writes and the icon cache that
+ * MainIcon and FindIcon share.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		/// lives.
 		/// </summary>
 		private readonly Dictionary<long, Icon> m_mapIcons = new Dictionary<long, Icon>();
+		/// <summary>
+		/// Names of the settings that hold window sizes, splitter positions and column widths;
+		/// ResetFormLayouts removes them together.
+		/// </summary>
+		private static readonly string[] s_asLayoutNames = new string[] {
+			"FormEditJunksWidth", "FormEditJunksHeight", "FormEditJunksColumns",
+			"FormMergeContactsSize", "FormMergeSimilarsSize", "FormMergeSimilars_SplitterDistance" };
 
 		public static string DefaultFilename
 		{
@@ -92,6 +101,15 @@
 		public Size FormMergeContactsSize { get { return GetSize("FormMergeContactsSize"); } set { SetSize("FormMergeContactsSize", value); } }
 		public Size FormMergeSimilarsSize { get { return GetSize("FormMergeSimilarsSize"); } set { SetSize("FormMergeSimilarsSize", value); } }
 		public int FormMergeSimilars_SplitterDistance { get { return GetInt("FormMergeSimilars_SplitterDistance", 0); } set { SetInt("FormMergeSimilars_SplitterDistance", value); } }
+
+		/// <summary>
+		/// Forgets the saved window sizes, splitter position and column widths, so the forms open
+		/// with their default layout again. Returns true when anything was stored.
+		/// </summary>
+		public bool ResetFormLayouts()
+		{
+			return Reset(s_asLayoutNames);
+		}
 
 		#endregion Settings
 
@@ -241,6 +259,39 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Removes the stored values of the given settings, so their properties return the
+		/// defaults again. The file is saved once, and only when something was removed.
+		/// </summary>
+		public bool Reset(params string[] asNames)
+		{
+			bool bRemoved = false;
+			lock (m_lock)
+			{
+				if (asNames != null)
+					foreach (string sName in asNames)
+						if (sName != null && m_mapValues.Remove(sName))
+							bRemoved = true;
+			}
+			// Like SetValue, saving happens after the lock block.
+			if (bRemoved)
+				Save();
+			return bRemoved;
+		}
+
+		/// <summary>Removes every stored value, returning all settings to their defaults.</summary>
+		public bool ResetAll()
+		{
+			lock (m_lock)
+			{
+				if (m_mapValues.Count == 0)
+					return false;
+				m_mapValues.Clear();
+			}
+			Save();
+			return true;
+		}
+
 		private bool GetBool(string sName, bool bDefault)
 		{
 			string s = GetString(sName, null);
